If the settings file in %APPDATA% becomes unparsable, for example after a hand edit with a typo or a truncated write, the program logs the error and starts with defaults. The broken file stays where it is, and the next Save silently overwrites it, so every value the user had is lost for good. Such a file should instead be kept aside under a dated name so it can be inspected or repaired. Only the newest few of these copies should be kept. The program should also be able to tell that this happened during the current run.

Today `Load` reads `settings.json` and deserializes it. If the file is missing, or holds JSON null, it returns a new instance with the initializer defaults. Any exception ends up in a single `catch (Exception ex)`. That catch writes "读取设置失败：" plus the message to the debug log and falls through to `return new SettingsService()`. The comment there admits the consequence: the broken file "is left on disk until the next Save overwrites it." `Save` writes the whole object back unconditionally. So the first setting the user changes after a failed load replaces their file with defaults plus that one change. MainForm works through `SettingsService.Instance` and calls into settings constantly, so that first Save probably comes quickly.

Take an example. The file holds `{"Language": 1, "DarkMode": true, "SelectedGpuName": "X"` and is cut off before the closing brace. The deserializer throws a `JsonException`. Today the log gets one line, the program runs with Language 0 and DarkMode false, and a later Save writes those defaults over the file. The user's language, dark mode and GPU choice are gone. After the fix the same file is moved to something like `settings.broken-20240101-120000.json` in the same folder. The move and its target are logged, and `BrokenSettingsBackupPath` records the target. `settings.json` is then absent, so the in-memory defaults and the disk agree. The next Save writes a fresh file and nothing of the user's is destroyed.

I want to separate "could not parse" from "could not read". A `JsonException` means the bytes were read and are not valid settings, and only that case should trigger the move. An `IOException` or an access error (a locked file, or one held by a sync tool) says nothing about the file's contents. Moving it would be wrong and would probably fail anyway. So I add a dedicated `catch (JsonException ex)` before the general one. It keeps the same log text and then moves the file aside. Every other exception keeps today's behaviour exactly. The comment after the catches has to be rewritten, because "left on disk until the next Save" will now be true only for the unreadable case.

There is another approach: copy the broken file and leave the original in place. I am moving it instead. With a copy, every start would fail to parse the same file again and add another identical backup until some Save finally overwrote it. A move makes the failure happen once. `File.Move` with the overwrite flag is available on the .NET versions WinUI 3 targets. It also covers the unlikely case of a name clash within one second, because `Load` runs only once per process through the static `Instance` initializer.

The backup name uses `yyyyMMdd-HHmmss`, which is fixed width, so ordinal string order is chronological order. That lets me prune without reading file times. I list `settings.broken-*.json`, sort descending, skip the newest `MaxBrokenBackups` (5), and delete the rest. The pruning gets its own try/catch, as does each delete. A failure there must not be logged as a failed move or leave the recorded path unset, and pruning is best effort. `Directory.GetFiles` with a pattern and the LINQ calls come from the implicit usings the file already relies on for `File`, `Path` and `Exception`.

For callers, the exposed state is a static `BrokenSettingsBackupPath` with a private setter. It is null unless a move happened during this run. It is static, so `JsonSerializer` does not serialize it, and the stored settings format does not change. It has no initializer, so no static-initializer ordering can reset it after `Load` assigns it. I still declare it next to the path fields, ahead of `Instance`, so the order reads naturally. The UI could probably use it later to tell the user where their old file went, but no caller has to change. Every existing use of `Instance`, `WriteSaveDebug` and the properties still compiles and behaves the same.

Edge cases. A file holding a wrong type, such as `"Language": "abc"`, also raises `JsonException`, so it is moved aside too, which is right because Save would otherwise destroy it. A file holding `null` still deserializes without error and falls back to defaults without being moved, as today. If the move itself fails, that failure is logged with its own message, the path stays null, and the behaviour degrades to exactly today's. The header comment of the file should mention the new behaviour, since it describes how Load treats the file.

A test should pin down the following. A truncated file results in defaults, an absent `settings.json`, and one backup whose contents equal the original bytes. With five older backups already present, a sixth failure leaves exactly five, the oldest having been deleted. A locked file produces defaults and stays in place with the path still null. A file containing `null` is neither moved nor logged.

@@ -3,7 +3,8 @@
  * whole on each Save. Load and Save never throw. Their failures, and other messages, are appended
  * with a timestamp to a debug log in the same folder. A setting missing from the file keeps its
  * initializer default, because deserialization creates the object first and then sets only the
- * keys present.
+ * keys present. A file that exists but cannot be parsed is moved aside under a timestamped name,
+ * keeping only the newest few such copies, so the next Save cannot overwrite the user's values.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,14 @@
     private static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DLSSFrameGenEnabler");
     private static readonly string SettingsPath = Path.Combine(Dir, "settings.json");
     private static readonly string SaveDebugPath = Path.Combine(Dir, "save_debug.log");
+    /// <summary>How many set-aside copies of unparsable settings files are kept; older ones are deleted.</summary>
+    private const int MaxBrokenBackups = 5;
+
+    /// <summary>
+    /// Where an unparsable settings file was moved during this run, or null if none was. Set by
+    /// Load; it has no initializer, so nothing resets it after Instance is created.
+    /// </summary>
+    public static string? BrokenSettingsBackupPath { get; private set; }
 
     /// <summary>
     /// Declared after the path fields, because static initializers run in text order, so Load
@@ -55,10 +64,17 @@
             if (File.Exists(SettingsPath))
                 return JsonSerializer.Deserialize<SettingsService>(File.ReadAllText(SettingsPath)) ?? new SettingsService();
         }
+        catch (JsonException ex)
+        {
+            // The file was read but does not hold valid settings. It is moved aside so the next
+            // Save cannot overwrite what the user had and the next start does not fail again.
+            WriteSaveDebug("读取设置失败：" + ex.Message);
+            MoveBrokenSettingsAside();
+        }
         catch (Exception ex) { WriteSaveDebug("读取设置失败：" + ex.Message); }
-        // Reached when the file is absent or could not be read or parsed. A broken file is logged
-        // and replaced by defaults in memory, but it is left on disk until the next Save
-        // overwrites it.
+        // Reached when the file is absent or could not be read or parsed. Defaults apply in
+        // memory. A file that could not be parsed has been moved aside; one that could not be
+        // read (for example because it is locked) stays on disk until the next Save overwrites it.
         return new SettingsService();
     }
 
@@ -85,4 +101,37 @@
         }
         catch { }
     }
+
+    private static void MoveBrokenSettingsAside()
+    {
+        try
+        {
+            var backup = Path.Combine(Dir, $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(SettingsPath, backup, true);
+            BrokenSettingsBackupPath = backup;
+            WriteSaveDebug("已将无法解析的设置文件移至：" + backup);
+        }
+        catch (Exception ex)
+        {
+            WriteSaveDebug("移动无法解析的设置文件失败：" + ex.Message);
+            return;
+        }
+        PruneBrokenBackups();
+    }
+
+    private static void PruneBrokenBackups()
+    {
+        try
+        {
+            // The timestamp in the name is fixed width, so ordinal order is also time order.
+            var old = Directory.GetFiles(Dir, "settings.broken-*.json")
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxBrokenBackups);
+            foreach (var f in old)
+            {
+                try { File.Delete(f); } catch { }
+            }
+        }
+        catch { }
+    }
 }
